The level-select screen stops dead at both ends. Pushing right on the last level or left on the first does nothing, and since a held stick moves only one level, getting from level 8 back to level 1 takes seven separate pushes. Please let a scene opt in to going round from one end to the other, in both directions and on all three horizontal axes. A held stick should go round only once, the Click sound should play, and both arrows should stay on. Screens that do not opt in must behave as they do now.

Each of the three axes has the same pair of conditions in Update. A push right only counts while levelSelected is below levels, and a push left only while levelSelected is above 1. At either end the matching condition is false, so the selection stays where it is, no Click is sent and the push is ignored. That is a sensible default, but it leaves the player no short way back from one end to the other.

The cost comes from how the lockout works. A successful step sets debounce to -9, and it returns to 0 only when the axis reads under 0.1 in size. So there is no scrolling by holding: every level costs a push and a release. Start also places the cursor on levelsUnlocked, so somebody who has unlocked all eight levels begins at the far right, and level 1 is seven pushes away. Going round the end would make that a single push.

I want this as a public bool on the component, called wrapLevels and false by default. The file already exposes its tuning as public fields for the inspector, so this fits. A scene saved before the field exists keeps the false initializer, and a component made in code gets it too. The menu tests create LevelSelection in code and check which of the plant and ninja objects are on, so the default has to leave those expectations alone.

The smallest approach would be to add a wrapping branch to each of the six existing conditions. I do not like that, because the end rules would then exist in six places, and the three axes already differ only in their variable names. I prefer one private method, StepLevel, that takes the axis value, works out the target level, applies it and sends Click. Update then keeps only what really belongs to each axis, namely the reading, the debounce reset and the gate.

StepLevel returns a bool, and that matters for present behaviour. Today debounce becomes -9 only when a step happens, while a push against a blocked end leaves it at 0. Suppose the first controller holds right on level 8 and the second one taps left: the selection drops to 7, and on the next frame the first controller takes it back to 8, because its axis was never locked. If the caller locked the axis on every push, that would change. Returning true only when the selection moved keeps it the same.

The same return value prevents the worst mistake possible here. If going round did not lock the axis, a held stick would run from 8 to 1, then 2, one level per frame, with a Click each time. Since a wrap counts as a move, the caller sets debounce to -9, and the next frame computes 2 - 9 = -7 and fails the gate. The player has to centre the stick before anything else happens, just as after an ordinary step.

Take levels at 8, levelSelected at 8 and the first axis reading 1. Under the present lines the gate passes, 8 < 8 is false, and the level stays 8 with no sound and debounce still 0. With the option off, StepLevel computes a target of 8, sees that it equals levelSelected and returns false, so the outcome is identical. With the option on, the target is 1, levelSelected becomes 1, Click is sent once and debounce becomes -9.

Now take levelSelected at 1 and the second axis reading -1. At present 1 > 1 is false and nothing happens. With the option on, the target becomes levels, so the cursor lands on 8. I go to levels and not to the highest unlocked level, because the present right-hand limit is levels as well, so ordinary steps already let the player browse past levelsUnlocked. Using a different end for the jump would make the range depend on the direction of travel.

A fresh save needs a decision. The missing key makes levelsUnlocked 0, so levelSelected starts at 0 and nothing is shown until a right push brings it to 1. That right push is still an ordinary step, because 0 is below levels. A left push from 0 is blocked today and remains blocked by default, but with the option on it goes to the last level. I think that is acceptable, since the scene has asked for left at the bottom to go to the top. The comment in Start says flatly that left is blocked, so it has to be qualified.

Another edge is a screen with levels set to 1. There, going round from level 1 arrives at level 1 again, and a Click with no visible change would be misleading. Comparing the target with levelSelected before applying it covers this case along with the blocked ends and the centred stick, so no special check is needed.

The arrows must follow, or the option would contradict the screen. At the moment leftArrow is switched off while vikingtext is active and rightArrow while undeadtext is active, which tells the player that there is nowhere to go. When the selection goes round, there is somewhere to go from both ends, so each hiding condition should also require that wrapLevels is off. The arrows keep their one-frame delay in the default case, because they still read the text objects before those are toggled.

The gate comparing now plus debounce with repeat stays in Update, outside StepLevel. Starting a level probably raises repeat to freeze navigation during the short wait before the scene changes, and a wrap has to be frozen along with every other move. Keeping the check in front of the call gives that without any further condition. It also means that the debounce fields and repeat keep their present meaning for anything that sets them from the inspector.

Two controllers still act on a shared levelSelected in the same frame, and each does its own step. With the option on, two right pushes from 8 give 1 and then 2. With it off, both are refused, as now. I see no reason to treat the end differently from the middle of the row, where two pushes already move two levels.

Tests should pin down both settings. With the option off, a right push on 8 and a left push on 1 leave levelSelected alone, and the arrow for that end goes off. With it on, the same pushes give 1 and 8, a second frame with the stick still held changes nothing, and both arrows remain active. Each axis deserves at least one wrap case, because the debounce variable is still chosen separately at each call, and a mix-up there would let a held stick spin.

@@ -1,6 +1,7 @@
 /*
  * Runs a level-select screen. Three horizontal axes step a shared levelSelected between 1 and
- * levels, and each frame the selection is mirrored onto scene objects by switching them on or off.
+ * levels, going round from one end to the other when wrapLevels is set, and each frame the
+ * selection is mirrored onto scene objects by switching them on or off.
  * Start restores players, firstPlayer and levelsUnlocked from PlayerPrefs and puts the cursor on
  * the highest unlocked level. Roll or Enter starts the loadlevel coroutine, which either plays an
  * error sound or saves the level and moves to the Loading scene. Other buttons jump straight to
@@ -68,15 +69,44 @@
 	public float levelSelected=1;
 	public float levelsUnlocked=1;
 
+	/// <summary>
+	/// When set, a right push on the last level goes to level 1 and a left push on level 1 goes to
+	/// the last level, locked or not, and both arrows stay on. When not set, the selection stops at
+	/// either end.
+	/// </summary>
+	public bool wrapLevels=false;
+
 	void Start () {
 		SFX=GameObject.FindGameObjectWithTag("SFX");
 		players=PlayerPrefs.GetFloat("players");
 		firstPlayer=PlayerPrefs.GetFloat("firstPlayer");
 		// PlayerPrefs.GetFloat returns 0 for a missing key, so on a fresh save levelSelected
-		// starts at 0. No level object or text shows until a right push moves it to 1, and left is
-		// blocked by the > 1 check.
+		// starts at 0. No level object or text shows until a right push moves it to 1. Left is
+		// blocked at 0 unless wrapLevels is set, and then it goes to the last level.
 		levelsUnlocked=PlayerPrefs.GetFloat("levelsUnlocked");
 		levelSelected=levelsUnlocked;
+	}
+
+	/// <summary>
+	/// Moves levelSelected one step in the direction the axis is pushed and plays Click. Returns
+	/// true only when the selection moved, so the caller can lock its own axis until the stick is
+	/// centred. A push against a blocked end returns false and leaves that axis free.
+	/// </summary>
+	bool StepLevel(float axis){
+		float target = levelSelected;
+		if (axis>0.1){
+			if (levelSelected<levels){target++;}
+			else if (wrapLevels){target = 1;}
+		}
+		if (axis<-0.1){
+			if (levelSelected>1){target--;}
+			else if (wrapLevels){target = levels;}
+		}
+		// Covers a centred stick, a blocked end, and going round on a screen with one level.
+		if (target==levelSelected){return false;}
+		levelSelected = target;
+		SFX.SendMessage("Click" ,SendMessageOptions.DontRequireReceiver);
+		return true;
 	}
 
 
@@ -89,19 +119,11 @@
 		float LevelLeftRight = Input.GetAxis ("Horizontal");
 		now = 2.0f;
 		// Centring the stick clears the lockout. Example: at rest 2 + 0 > 1 passes; after a step
-		// debounce is -9, so 2 - 9 = -7 fails, and a held stick moves exactly one level.
+		// debounce is -9, so 2 - 9 = -7 fails, and a held stick moves exactly one level. Going
+		// round an end counts as a step too, so a held stick does not keep spinning.
 		if(Mathf.Abs(LevelLeftRight) <0.1f) {debounce = 0.0f;}
 		if (now + debounce> repeat){
-			if (LevelLeftRight>0.1 && levelSelected<levels){
-				debounce = -9.0f;
-				levelSelected++;
-				SFX.SendMessage("Click" ,SendMessageOptions.DontRequireReceiver);
-			}
-			if (LevelLeftRight<-0.1 && levelSelected>1){
-				debounce = -9.0f;
-				levelSelected--;
-				SFX.SendMessage("Click" ,SendMessageOptions.DontRequireReceiver);
-			}
+			if (StepLevel(LevelLeftRight)){debounce = -9.0f;}
 		}
 		
 		// Same logic with its own debounce but a shared levelSelected, so two controllers pushing
@@ -110,39 +132,22 @@
 		now2 = 2.0f;
 		if(Mathf.Abs(LevelLeftRight2) <0.1f) {debounce2 = 0.0f;}
 		if (now2 + debounce2> repeat){
-			if (LevelLeftRight2>0.1 && levelSelected<levels){
-				debounce2 = -9.0f;
-				levelSelected++;
-				SFX.SendMessage("Click" ,SendMessageOptions.DontRequireReceiver);
-			}
-			if (LevelLeftRight2<-0.1 && levelSelected>1){
-				debounce2 = -9.0f;
-				levelSelected--;
-				SFX.SendMessage("Click" ,SendMessageOptions.DontRequireReceiver);
-			}
+			if (StepLevel(LevelLeftRight2)){debounce2 = -9.0f;}
 		}
 		float LevelLeftRight3 = Input.GetAxis ("Horizontal3");
 		now3 = 2.0f;
 		if(Mathf.Abs(LevelLeftRight3) <0.1f) {debounce3 = 0.0f;}
 		if (now3 + debounce3> repeat){
-			if (LevelLeftRight3>0.1 && levelSelected<levels){
-				debounce3 = -9.0f;
-				levelSelected++;
-				SFX.SendMessage("Click" ,SendMessageOptions.DontRequireReceiver);
-			}
-			if (LevelLeftRight3<-0.1 && levelSelected>1){
-				debounce3 = -9.0f;
-				levelSelected--;
-				SFX.SendMessage("Click" ,SendMessageOptions.DontRequireReceiver);
-			}
+			if (StepLevel(LevelLeftRight3)){debounce3 = -9.0f;}
 		}
 		
 		// These read the text objects before they are toggled below, so the arrows follow the
-		// previous frame's selection: left hides on level 1, right on level 8.
-		if (vikingtext.activeInHierarchy){leftArrow.SetActive(false);}
+		// previous frame's selection: left hides on level 1, right on level 8. With wrapLevels set
+		// there is a way on from both ends, so neither arrow hides.
+		if (vikingtext.activeInHierarchy && !wrapLevels){leftArrow.SetActive(false);}
 		else{leftArrow.SetActive(true);}
 		
-		if (undeadtext.activeInHierarchy){rightArrow.SetActive(false);}
+		if (undeadtext.activeInHierarchy && !wrapLevels){rightArrow.SetActive(false);}
 		else{rightArrow.SetActive(true);}
 
 
